The online test host can only stand for one panel. Whatever panel number the system asks it to connect, it dials the same stand-in and first hangs up the line it had open, so no test can hold two panels online at once.

A test should be able to add further panels online, each with a stand-in and a line of its own, and restart any of them with changed state. The two-minute limit and the clean-up must cover them all. The PIN and key stay common to all panels, and single-panel tests must work as they do now.

The host's ConnectAcquire receives a panel number, and uses it for the log entry, for SetupEncryptionKey, for Connect and for SetUser. The one thing it does not use it for is choosing whom to dial. It calls Dial() without an argument, and Dial() always goes to Panel. For a system with one panel that is right, but the interface is plainly meant for several.

There is a second half to the problem. Dial() begins with Close(), which disposes the single channel field whoever is using it. So a second connection is not merely made to the wrong device; it also cuts the first one off.

Take two acquires in a row, first for panel 1 and then for panel 2. Under the present lines the first logs "acquire 1", dials Panel and keeps the connection in channel. The second logs "acquire 2", disposes that connection, dials Panel again and hands the result to Connect as panel 2. Panel 1 has lost its line, and panel 2 is talking to panel 1's stand-in. With a stand-in registered under 2, the new lines leave panel 1's channel alone, look up the stand-in for 2 and dial that one.

The smallest idea is to make Panel a list, but Panel is an internal field and tests may well reach for it directly, as they do for Editor and Control. I keep it as the first stand-in and put the additional ones in a dictionary by panel number. Dial() without an argument also keeps its meaning, because the add tests pass system.Dial() straight to Discover and CreateOnlinePanel.

For the open lines I key by stand-in, not by panel number. The rule that matters is that a stand-in's old line is closed before it is dialled again, and Discover needs a line before the program has given the panel any number. Keying by number would also let two numbers that fall back on Panel hold two lines to it, which the present code never does. With the stand-in as key, each one has at most one line in the dictionary, exactly as Panel has today.

The fallback itself is deliberate. A number with no stand-in of its own still dials Panel. The window tests create a panel through CreatePanel and then start command and control on panel 1 without going through any registration, so refusing unknown numbers would change what they get. PanelOf returns the registered stand-in when there is one and Panel otherwise.

Adding a further panel takes the expected number and the state text. I want the number given up front, because the stand-in has to be registered before CreateOnlinePanel runs: the program may acquire the panel while it is being added, and at that moment the host must already know whom to dial. Registering first also means the stand-in is stopped at clean-up if discovery or the add fails. The assertion then checks that the program really gave that number, in the same way that AddOnline() asserts 1 today.

A number that is already taken, or 1, would be a mistake in the test. Number 1 belongs to Panel, and a duplicate would make the dictionary throw after the process has been started, leaving nobody to stop it. I check both before starting anything, so the mistake shows as a failed assertion and no process is left behind.

Restarting needs the same treatment. The sequence of closing the line, editing the state, stopping the stand-in and starting a new one is right as it stands, but it is tied to Panel. I move it into a private method that takes a stand-in and returns its successor. The existing RestartPanel assigns the result to Panel, and a form with a number puts it back under that number. Because Close now takes the stand-in too, restarting panel 2 leaves panel 1's line open, which is the point of having two.

The time limit would otherwise become a trap. The timer in Run disposes only system.Panel, so a job stuck waiting on a second stand-in would not be released after the two minutes, and the test run would hang. The timer therefore stops every stand-in. Dispose uses the same method, after closing the editor and then all the lines, which keeps the present order of editor, line, stand-in, database.

Several panels also mean more threads to think about. ConnectionState already locks Calls, so callbacks evidently may arrive away from the test's thread, and with two panels the program probably acquires them from separate workers. ConnectAcquire and EncryptionKeyChanged add to Calls without the lock, which is tolerable with one panel but could corrupt the list with two. Both take the lock now, only around the Add, and the entries keep their texts.

The two dictionaries need the same care. The timer walks the stand-ins from its own thread while the test may be adding one, so both happen under a lock on that dictionary. For the channels, Close takes the entry out under the lock and disposes it after releasing it. Disposing a connection can wake code that comes back into the host, and I do not want one panel's hang-up to block another panel's dial meanwhile.

I leave Pin and Key as single fields. The host passes the same values to every panel, so a system with one keyed and one unkeyed panel cannot be expressed yet. That is a real limit, but it is a separate need, and making them per panel would touch fields that tests set by name. The comment on the new AddOnline says that they are shared, so nobody has to find it out from a failed connection.

A test that pins this down would add panel 1 as now, add a second with a different serial as panel 2, bring both online and check that Calls holds "online 1" and "online 2" with no "offline 1" between them. It should then restart only panel 2 with edited state and check that panel 1 stays online. Whether the program numbers the second panel 2 still has to be checked by running it; if it does not, the assertion in AddOnline says so at once.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// A system in a database in the temp folder, opened and activated through the real DL500Api
-    /// by a host that does what the host example does: its ConnectAcquire dials the panel
-    /// stand-in and connects with the PIN; it logs the calls it gets.
+    /// by a host that does what the host example does: its ConnectAcquire dials the stand-in of
+    /// the panel asked for and connects with the PIN; it logs the calls it gets.
     /// </summary>
     internal sealed class OnlineSystem : IApplicationControl, IEncryptionKeyChanged, IProgressIndicator, IDisposable
     {
@@ -27,17 +27,20 @@
         internal string Pin = "1234";
         // As the host example's --key: handed to SetupEncryptionKey before each connection.
         internal string Key;
-        private IDisposable channel;
+        // The stand-ins of the panels added beside the first, by panel number.
+        private readonly Dictionary<int, StandInProcess> others = new Dictionary<int, StandInProcess>();
+        // The open line to each stand-in that has one.
+        private readonly Dictionary<StandInProcess, IDisposable> channels = new Dictionary<StandInProcess, IDisposable>();
 
         /// <summary>
         /// Runs a job on the test's thread, where the window tests make their windows too (mono
         /// hands a BackgroundWorker's completion to the first thread that made one); after two
-        /// minutes it stops the stand-in, so that a job waiting on it fails.
+        /// minutes it stops the stand-ins, so that a job waiting on one fails.
         /// </summary>
         internal static void Run(string state, Action<OnlineSystem> job)
         {
             using (var system = new OnlineSystem(state))
-            using (new Timer(_ => system.Panel.Dispose(), null, TimeSpan.FromMinutes(2), System.Threading.Timeout.InfiniteTimeSpan))
+            using (new Timer(_ => system.StopPanels(), null, TimeSpan.FromMinutes(2), System.Threading.Timeout.InfiniteTimeSpan))
                 job(system);
         }
 
@@ -54,20 +57,70 @@
         /// </summary>
         internal IDeviceDiscoveryData AddOnline()
         {
-            IDeviceDiscoveryData info = Api.Discover(Dial(), Timeout, 0);
-            Assert.Equal(1, Editor.CreateOnlinePanel(info, Dial(), Pin, Timeout, 0, this, true));
+            return AddOnline(1, Panel);
+        }
+
+        /// <summary>
+        /// Starts one more stand-in from state and adds its panel online beside those there; number
+        /// is the one the program is to give it. The PIN and the key are the same for all panels.
+        /// </summary>
+        internal IDeviceDiscoveryData AddOnline(int number, string state)
+        {
+            Assert.True(number > 1 && !others.ContainsKey(number));
+            var standIn = new StandInProcess(state);
+            // Before the panel is added: the program may ask for it while adding it.
+            lock (others)
+                others.Add(number, standIn);
+            return AddOnline(number, standIn);
+        }
+
+        private IDeviceDiscoveryData AddOnline(int number, StandInProcess standIn)
+        {
+            IDeviceDiscoveryData info = Api.Discover(Dial(standIn), Timeout, 0);
+            Assert.Equal(number, Editor.CreateOnlinePanel(info, Dial(standIn), Pin, Timeout, 0, this, true));
             return info;
         }
 
         /// <summary>
-        /// Stops the stand-in and starts it again from its state file changed by edit.
+        /// Stops the first stand-in and starts it again from its state file changed by edit.
         /// </summary>
         internal void RestartPanel(Func<string, string> edit)
         {
-            Close();
-            string state = edit(Panel.State);
+            Panel = Restart(Panel, edit);
+        }
+
+        /// <summary>
+        /// The same for the stand-in of a panel added by number; the other lines stay open.
+        /// </summary>
+        internal void RestartPanel(int number, Func<string, string> edit)
+        {
+            StandInProcess restarted = Restart(others[number], edit);
+            lock (others)
+                others[number] = restarted;
+        }
+
+        private StandInProcess Restart(StandInProcess standIn, Func<string, string> edit)
+        {
+            Close(standIn);
+            string state = edit(standIn.State);
+            standIn.Dispose();
+            return new StandInProcess(state);
+        }
+
+        private void StopPanels()
+        {
             Panel.Dispose();
-            Panel = new StandInProcess(state);
+            lock (others)
+                foreach (StandInProcess standIn in others.Values)
+                    standIn.Dispose();
+        }
+
+        // A panel without a stand-in of its own is the first one's.
+        private StandInProcess PanelOf(int number)
+        {
+            StandInProcess standIn;
+            lock (others)
+                return others.TryGetValue(number, out standIn) ? standIn : Panel;
         }
 
         internal object Sql(string sql)
@@ -85,25 +138,37 @@
 
         internal object Dial()
         {
-            Close();
-            var dialled = Panel.Dial();
-            channel = dialled;
+            return Dial(Panel);
+        }
+
+        private object Dial(StandInProcess standIn)
+        {
+            Close(standIn);
+            var dialled = standIn.Dial();
+            lock (channels)
+                channels[standIn] = dialled;
             return dialled;
         }
 
-        private void Close()
-        {
-            if (channel != null)
-                channel.Dispose();
-            channel = null;
+        private void Close(StandInProcess standIn)
+        {
+            IDisposable channel;
+            lock (channels)
+            {
+                if (!channels.TryGetValue(standIn, out channel))
+                    return;
+                channels.Remove(standIn);
+            }
+            channel.Dispose();
         }
 
         string IApplicationControl.ConnectAcquire(IActiveSystemControl sender, int panel)
         {
-            Calls.Add("acquire " + panel);
+            lock (Calls)
+                Calls.Add("acquire " + panel);
             if (Key != null)
                 sender.SetupEncryptionKey(panel, Key);
-            sender.Connect(panel, Dial(), Timeout, 0);
+            sender.Connect(panel, Dial(PanelOf(panel)), Timeout, 0);
             sender.SetUser(panel, Pin);
             return null;
         }
@@ -120,7 +185,8 @@
 
         void IEncryptionKeyChanged.EncryptionKeyChanged(int panel, int keyCounter, string key1, string key2, string key3, string key4)
         {
-            Calls.Add("key changed " + panel);
+            lock (Calls)
+                Calls.Add("key changed " + panel);
             Control.ChangeEncryptionKey(panel, keyCounter, key1, key2, key3, key4);
         }
 
@@ -131,8 +197,10 @@
         public void Dispose()
         {
             Editor.Close();
-            Close();
-            Panel.Dispose();
+            Close(Panel);
+            foreach (StandInProcess standIn in others.Values)
+                Close(standIn);
+            StopPanels();
             Database.Dispose();
         }
     }
